The shell layout tests reach the accent colour, language and font scale submenus by repeating the same two clicks and picking the submenu by a bare position such as 2 or 0. A reader has to know the menu order to tell which one is opened, and a markup change means editing each test. Each test should say which submenu it opens, with that knowledge kept in one place and all checks unchanged.

Three tests open a submenu the same way: they click the element matching .sx-topmenu-btn, then take all matches of .sx-topmenu-item.has-submenu and click one by position. The position is 2 before the font scale buttons are used, 0 before the recent accent colours are checked, and 1 before the language is chosen. Nothing at those call sites says what the number stands for; I only learn it from the step or assertion that follows. The pair of selectors is also written out three times, so a renamed class or an entry inserted above the others has to be chased through every test.

I want the call to carry the meaning, so I give the three positions names in a small private enum and put the two clicks into one private static helper that takes the layout and the submenu. A helper taking a plain int would remove the repeated lines but keep the unexplained numbers, and three separate open methods would repeat the selectors again. I write the enum values out explicitly because they are positions in the rendered menu, so reordering the members for tidiness must not change what gets clicked.

The behaviour stays step for step the same. In the theme test the present lines click the menu button and then the match at index 2; the new line passes FontScale, whose value is 2, so the helper clicks the same button and then index 2. In the accent test index 0 becomes Accent with value 0, and the helper again performs the same two clicks in the same order. If the menu rendered only two submenus, FontScale would still fail on an index out of range, just as the literal 2 does now.

The theme test also clicks the menu button once before it picks a mode pill. I leave that as it is: it opens the menu without going into a submenu, so it is a different action, and folding it in would need an optional argument that blurs the helper. The index 1 that picks the entry inside the language submenu stays as well, since it counts languages rather than submenus and the expected title right after it makes the intent plain. The helper queries the layout afresh for each click, as the present lines do, so it never holds on to elements from before the first click re-renders the menu.

RenderLayout keeps its signature and its default body, which matters because the settings page tests call it both with and without a body. The new members are private, so nothing outside the class can come to depend on them. No new test is needed: the font scale, recent colour and language assertions already pin the mapping, because a wrong position would most probably leave the following step without the elements it looks for.

@@ -19,8 +19,7 @@
 
         layout.Find(".sx-topmenu-btn").Click();
         layout.FindAll(".sx-mode-pill")[1].Click();
-        layout.Find(".sx-topmenu-btn").Click();
-        layout.FindAll(".sx-topmenu-item.has-submenu")[2].Click();
+        OpenSubmenu(layout, Submenu.FontScale);
         layout.FindAll(".font-scale-row .btn-icon")[1].Click();
 
         var root = layout.Find(".sx-shell");
@@ -55,8 +54,7 @@
         theme.SetPrimarySeedHex("#ABCDEF", addToRecent: true);
 
         layout.WaitForAssertion(() => Assert.Contains("--sx-accent: #abcdef;", layout.Find(".sx-shell").GetAttribute("style")));
-        layout.Find(".sx-topmenu-btn").Click();
-        layout.FindAll(".sx-topmenu-item.has-submenu")[0].Click();
+        OpenSubmenu(layout, Submenu.Accent);
         Assert.Contains(layout.FindAll(".sx-submenu .sx-topmenu-item span"), span => span.TextContent == "#abcdef");
     }
 
@@ -66,8 +64,7 @@
         var layout = RenderLayout(_context, body => { body.OpenComponent<DeviceInfoPage>(0); body.CloseComponent(); });
         Assert.Equal("Device Info", layout.Find(".sx-shell__title").TextContent);
 
-        layout.Find(".sx-topmenu-btn").Click();
-        layout.FindAll(".sx-topmenu-item.has-submenu")[1].Click();
+        OpenSubmenu(layout, Submenu.Language);
         layout.FindAll(".sx-submenu .sx-topmenu-item")[1].Click();
 
         layout.WaitForAssertion(() => Assert.Equal("设备信息", layout.Find(".sx-shell__title").TextContent));
@@ -89,5 +86,20 @@
     internal static IRenderedComponent<MainLayout> RenderLayout(BunitContext context, RenderFragment? body = null) =>
         context.Render<MainLayout>(parameters => parameters.Add(layout => layout.Body, body ?? (b => b.AddContent(0, "body"))));
 
+    // Expects the top menu to be closed; the button click opens it first.
+    private static void OpenSubmenu(IRenderedComponent<MainLayout> layout, Submenu submenu)
+    {
+        layout.Find(".sx-topmenu-btn").Click();
+        layout.FindAll(".sx-topmenu-item.has-submenu")[(int)submenu].Click();
+    }
+
     public void Dispose() => _context.Dispose();
+
+    // The values are the positions of the submenu entries in the rendered top menu.
+    private enum Submenu
+    {
+        Accent = 0,
+        Language = 1,
+        FontScale = 2,
+    }
 }
